In the source chat chart, the points of the daily series can disagree with the totals that rank the pages. When several rows fall on the same day and page, only the first one read counts for that day. This happens easily with blank page values, which all share one category. A row stored with a time of day gives 0, and a page's first row can pick up effect counts from other days. Every point should cover exactly its own day's rows for that page, so the chart can be trusted. Page totals, ranking and JSON layout must stay as they are.

GetSourceChatJSON keeps two views of the same rows. dicSourceChat holds one running SourceChat per page and feeds the ranking, while listSourceChatDay holds one SourceChatDay per row and feeds the daily series. The two views treat rows differently: the page view adds every row with the same key into one object, but the day view never adds anything up.

The consequence shows when the points are written. For each day and ranked page, the code asks listSourceChatDay.Any for a record with that date and page, then calls Find with the same condition and takes its SumChatCount. Find returns the first match only. If two rows share a day and a page, the second one counts in the ranking but is lost from the series.

Shared keys are not an exotic case here, because this method produces them itself. Any TalkPageURL that is null, empty or only whitespace becomes the single key "其他". A cache that holds both a NULL page and an empty page for one day therefore yields two records under one key, even if the table never stores the same page value twice for a day. Whether the sync actually writes such pairs still has to be checked, but the reading code clearly expects blank values.

Take 5 March 2024 with two blank-page rows. The first one read has AddCount 4, the second has AddCount 3, and everything else is zero. SumChatCount probably adds the individual counts together. On that assumption the page total is 7 under the present lines, but the point for that day is 4, because Find stops at the first record. With the rows folded per day and page, the day record has AddCount 7 and the point is 7 as well.

The second weakness is the date comparison. The condition is p.targetDate == item, and item is a midnight value, so a record dated 2024-03-05 14:30 never matches. With a count of 6, such a row adds 6 to its page and leaves 0 in the series. Storing dtDay.Date in the record turns that 0 into 6. The query and its parameters stay as they are, so this changes how a returned row is counted and not which rows are returned.

The third weakness is less obvious. For the first row of a page, dicTEffect is assigned both to the day record and to the new SourceChat. Later rows of that page are then merged into the SourceChat's turneffect, which is the very same dictionary. If the first row carries {1:2} and a row from another day carries {1:3}, the first day's record ends up with {1:5}. If SumChatCount includes turneffect, which is likely, that day's point is too high. Under the new code the total reaches {1:5} while the day record keeps {1:2}.

All three problems have one cause: the day view does not accumulate with the care that the page view needs. I therefore want both views to be built by the same kind of step. Each row is gathered once into a SourceChatDay called objRow, then folded into its page total by FoldSourceChatPage and, if it has a usable date, into its day record by FoldSourceChatDay. Each record in either view creates its own turneffect dictionary, and the row's map is only ever read from.

A smaller fix would keep the list and replace Find with Where and Sum over SumChatCount. That handles duplicate rows, but it leaves the shared dictionary in place, and it relies on SumChatCount being purely additive across records. Folding the raw counts first and asking for SumChatCount afterwards is exactly what the page total already does, so the two figures go through the same calculation. I prefer that symmetry to a second way of adding.

Grouping in the SQL is another option, but FNoReply1ToCount is text that GetTurnEffecatValue turns into a map, and SQL cannot add that up in any simple way. Blank page values are also only unified after the read. The merging belongs in the loop that already has the parsed values.

For the day view I use a dictionary from date to a dictionary from page to record. GetSourceChatDaySum then needs two key lookups per point, where the present code may scan the whole list twice. That is a welcome side effect and not the reason for the change. If the day or the page is absent, the method returns 0, which matches the present default of intCount.

Rows with an empty or unparsable date keep their present treatment. They are added to the page totals and left out of the series, because dtDay stays at DateTime.MinValue and there is no day to put them in. A page's points can therefore still add up to less than its ranked total, and I want the comments to say so instead of promising full equality.

The page totals must not move, since they decide the category order and which pages make the top ten. A page is still entered in dicSourceChat when its first row is read, so the insertion order is unchanged, and the same counts and effect maps are added. The new code starts from a fresh SourceChat and uses += for the first row too, which assumes that its counts start at zero; that is probably true but worth confirming in the class. It also assumes that SourceChatDay is a class, because the fold updates a record that is already in the dictionary.

The report form syncs a range and then calls GetSourceChatJSON with the same dates and worker, so the signature has to stay, and so does the shape of the string it returns. What a caller can notice is a different y value on days where rows were dropped or where the first row had absorbed foreign effect counts. Days with one plain row per page give the same number as now, unless that row held the shared dictionary.

A test should fill a small cache and check the y values. One case needs a NULL and an empty page on the same day, expecting their combined count under "其他". Another needs a row with a time of day inside the range, expecting its count instead of 0. A third needs one page on two days with effect maps, expecting each day to reflect only its own map. The last should cover a row without a usable date, which must still raise the page total and add no point. Each case should also check that the category order is what the totals imply.

@@ -1,7 +1,8 @@
 /*
  * Reads per-day chat counts for a date range from a local SQLite cache and turns them into one
- * JSON string for a chart. Each row is kept twice: as a per-day record, and folded into a per-page
- * total that ranks the pages. The ranked pages become the category list. Each day in the range
+ * JSON string for a chart. Each row is folded twice: into a record for its day and page, and into a
+ * per-page total that ranks the pages. Both views add rows up in the same way, so they agree with
+ * each other. The ranked pages become the category list. Each day in the range
  * becomes a series holding the day's sum for up to ten top-ranked pages. A day-by-day loop drives
  * a per-day sync and stops when the worker asks to cancel, and a helper reduces a referrer string
  * to a page key.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Builds the JSON in two passes: first it reads every row in the range, then it walks each
-        /// calendar day and looks up that day's record per ranked page. If the query fails, a
+        /// calendar day and looks up that day's record per ranked page. Rows that share a day and a
+        /// page are added up while reading, so each point covers all of them. Rows without a usable
+        /// date count only towards the ranking. If the query fails, a
         /// message box is shown and the JSON is built from whatever rows were read before the
         /// error, possibly none, giving empty categories and empty data arrays.
         /// </summary>
@@ -50,7 +53,9 @@
             arys[1].Value = dtEnd;
 
             Dictionary<string, SourceChat> dicSourceChat = new Dictionary<string, SourceChat>();
-            List<SourceChatDay> listSourceChatDay = new List<SourceChatDay>();
+            // Day at midnight, then page key, then the one record that holds all rows of that day
+            // and page.
+            Dictionary<DateTime, Dictionary<string, SourceChatDay>> dicSourceChatDay = new Dictionary<DateTime, Dictionary<string, SourceChatDay>>();
 
             try
             {
@@ -75,7 +80,8 @@
                             {
                                 // A blank or whitespace page value is grouped under one fixed
                                 // fallback key, so all such rows merge into a single chart
-                                // category.
+                                // category. One day can therefore hold several rows for that key
+                                // (NULL, empty, spaces), and they are added up below.
                                 string strTalkPageURL = reader["TalkPageURL"].ToString();
                                 if (strTalkPageURL == null || strTalkPageURL.Trim().Length == 0)
                                 {
@@ -99,80 +105,30 @@
                                 if (strDay.Length > 0)
                                     DateTime.TryParse(strDay, out dtDay);
 
+                                // The row is gathered once and then folded into both views. The
+                                // date is cut to midnight, so a stored time of day still lands on
+                                // its calendar day.
+                                SourceChatDay objRow = new SourceChatDay();
+                                objRow.targetDate = dtDay.Date;
+                                objRow.TalkPageURL = strTalkPageURL;
+                                objRow.AddCount = iAddCount;
+                                objRow.AnswerCount = iAnswer;
+                                objRow.LikeCount = iLike;
+                                objRow.SadCount = iSad;
+                                objRow.AngryCount = iAngry;
+                                objRow.LoveCount = iLove;
+                                objRow.WowCount = iWow;
+                                objRow.HahaCount = iHaHa;
+                                objRow.turneffect = dicTEffect;
+
+                                //pie 資料
+                                FoldSourceChatPage(dicSourceChat, objRow);
+
                                 // Rows whose date is empty or unparsable are left out of the daily
-                                // series, but the code below still adds them to the page totals.
+                                // series, although they count in the page totals above.
                                 if (dtDay != DateTime.MinValue)
                                 {
-                                    SourceChatDay objChat = new SourceChatDay();
-                                    objChat.targetDate = dtDay;
-                                    objChat.TalkPageURL = strTalkPageURL;
-                                    objChat.AddCount = iAddCount;
-                                    objChat.AnswerCount = iAnswer;
-                                    objChat.LikeCount = iLike;
-                                    objChat.SadCount = iSad;
-                                    objChat.AngryCount = iAngry;
-                                    objChat.LoveCount = iLove;
-                                    objChat.WowCount = iWow;
-                                    objChat.HahaCount = iHaHa;
-                                    objChat.turneffect = dicTEffect;
-
-                                    listSourceChatDay.Add(objChat);
-                                }
-
-                                //pie 資料
-                                if (dicSourceChat.ContainsKey(strTalkPageURL))
-                                {
-                                    dicSourceChat[strTalkPageURL].AddCount += iAddCount;
-                                    dicSourceChat[strTalkPageURL].AnswerCount += iAnswer;
-                                    dicSourceChat[strTalkPageURL].LikeCount += iLike;
-                                    dicSourceChat[strTalkPageURL].SadCount += iSad;
-                                    dicSourceChat[strTalkPageURL].AngryCount += iAngry;
-                                    dicSourceChat[strTalkPageURL].LoveCount += iLove;
-                                    dicSourceChat[strTalkPageURL].WowCount += iWow;
-                                    dicSourceChat[strTalkPageURL].HahaCount += iHaHa;
-                                    // Per-key merge: for example, a running map {1:2} plus a row
-                                    // map {1:3, 2:1} becomes {1:5, 2:1}.
-                                    if (dicTEffect.Count > 0)
-                                    {
-                                        foreach (KeyValuePair<int, int> item in dicTEffect)
-                                        {
-                                            bool b2;
-                                            int key;
-                                            Dictionary<int, int> dicEffect;
-
-                                            b2 = dicSourceChat[strTalkPageURL].turneffect.ContainsKey(item.Key);
-
-                                            if (b2)
-                                            {
-                                                dicEffect = dicSourceChat[strTalkPageURL].turneffect;
-                                                key = item.Key;
-                                                dicEffect[key] = dicEffect[key] + item.Value;
-                                            }
-                                            else
-                                            {
-                                                dicSourceChat[strTalkPageURL].turneffect.Add(item.Key, item.Value);
-                                            }
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    SourceChat obj = new SourceChat();
-                                    obj.TalkPageURL = strTalkPageURL;
-                                    obj.AddCount = iAddCount;
-                                    obj.AnswerCount = iAnswer;
-                                    obj.LikeCount = iLike;
-                                    obj.SadCount = iSad;
-                                    obj.AngryCount = iAngry;
-                                    obj.LoveCount = iLove;
-                                    obj.WowCount = iWow;
-                                    obj.HahaCount = iHaHa;
-                                    // The first row's map object becomes the running total for
-                                    // this page, so later merges change that same dictionary
-                                    // instance, which the first row's day record also references.
-                                    obj.turneffect = dicTEffect;
-                                    dicSourceChat.Add(strTalkPageURL, obj);
+                                    FoldSourceChatDay(dicSourceChatDay, objRow);
                                 }
 
                             }
@@ -239,14 +195,9 @@
 
                 for (int i = 0; i < intTopCount; i++)
                 {
-                    int intCount = 0;
-                    // The match uses exact DateTime equality against midnight, so a stored date
-                    // that carries a time of day gives 0 for that page. If several rows share a
-                    // day and page, only the first one found is counted.
-                    if (listSourceChatDay.Any(p => p.targetDate == item && p.TalkPageURL == listOrder[i].TalkPageURL))
-                    {
-                        intCount = listSourceChatDay.Find(p => p.targetDate == item && p.TalkPageURL == listOrder[i].TalkPageURL).SumChatCount;
-                    }
+                    // The record already holds every row of this day and page, so one lookup gives
+                    // the whole sum. A page without any row on this day gives 0.
+                    int intCount = GetSourceChatDaySum(dicSourceChatDay, item, listOrder[i].TalkPageURL);
                     l_day_sb.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(listOrder[i].TalkPageURL) + "\",\"y\":" + intCount.ToString() + "},");
                 }
 
@@ -268,6 +219,84 @@
 
             strJSONResult = "{\"categories\":[" + strDayRangeOrder + "],\"series\":[" + l_report_sb.ToString() + "]}";
             return strJSONResult;
+        }
+
+        /// <summary>
+        /// Adds one row to the running total of its page. The total is created when the page is
+        /// first seen, so the dictionary keeps the pages in reading order.
+        /// </summary>
+        private static void FoldSourceChatPage(Dictionary<string, SourceChat> dicPages, SourceChatDay objRow)
+        {
+            SourceChat objTotal;
+            if (!dicPages.TryGetValue(objRow.TalkPageURL, out objTotal))
+            {
+                objTotal = new SourceChat();
+                objTotal.TalkPageURL = objRow.TalkPageURL;
+                // The total owns its map, so merging never changes the map of a row.
+                objTotal.turneffect = new Dictionary<int, int>();
+                dicPages.Add(objRow.TalkPageURL, objTotal);
+            }
+
+            objTotal.AddCount += objRow.AddCount;
+            objTotal.AnswerCount += objRow.AnswerCount;
+            objTotal.LikeCount += objRow.LikeCount;
+            objTotal.SadCount += objRow.SadCount;
+            objTotal.AngryCount += objRow.AngryCount;
+            objTotal.LoveCount += objRow.LoveCount;
+            objTotal.WowCount += objRow.WowCount;
+            objTotal.HahaCount += objRow.HahaCount;
+            MergeSourceChatTurnEffect(objTotal.turneffect, objRow.turneffect);
+        }
+
+        /// <summary>
+        /// Adds one row to the record of its day and page. The caller passes only rows with a usable
+        /// date, already cut to midnight.
+        /// </summary>
+        private static void FoldSourceChatDay(Dictionary<DateTime, Dictionary<string, SourceChatDay>> dicDays, SourceChatDay objRow)
+        {
+            Dictionary<string, SourceChatDay> dicPages;
+            if (!dicDays.TryGetValue(objRow.targetDate, out dicPages))
+            {
+                dicPages = new Dictionary<string, SourceChatDay>();
+                dicDays.Add(objRow.targetDate, dicPages);
+            }
+
+            SourceChatDay objDay;
+            if (!dicPages.TryGetValue(objRow.TalkPageURL, out objDay))
+            {
+                objDay = new SourceChatDay();
+                objDay.targetDate = objRow.targetDate;
+                objDay.TalkPageURL = objRow.TalkPageURL;
+                objDay.turneffect = new Dictionary<int, int>();
+                dicPages.Add(objRow.TalkPageURL, objDay);
+            }
+
+            objDay.AddCount += objRow.AddCount;
+            objDay.AnswerCount += objRow.AnswerCount;
+            objDay.LikeCount += objRow.LikeCount;
+            objDay.SadCount += objRow.SadCount;
+            objDay.AngryCount += objRow.AngryCount;
+            objDay.LoveCount += objRow.LoveCount;
+            objDay.WowCount += objRow.WowCount;
+            objDay.HahaCount += objRow.HahaCount;
+            MergeSourceChatTurnEffect(objDay.turneffect, objRow.turneffect);
+        }
+
+        /// <summary>
+        /// Returns the sum of all rows of one page on one day, or 0 when there are none. The day has
+        /// to be a midnight value.
+        /// </summary>
+        private static int GetSourceChatDaySum(Dictionary<DateTime, Dictionary<string, SourceChatDay>> dicDays, DateTime dtDay, string strTalkPageURL)
+        {
+            Dictionary<string, SourceChatDay> dicPages;
+            SourceChatDay objDay;
+
+            if (!dicDays.TryGetValue(dtDay, out dicPages))
+                return 0;
+            if (!dicPages.TryGetValue(strTalkPageURL, out objDay))
+                return 0;
+
+            return objDay.SumChatCount;
         }
 
         /// <summary>
@@ -336,6 +365,25 @@
 
         }
 
+        /// <summary>
+        /// Per-key merge into the first map; the second one is only read. For example, a running
+        /// map {1:2} plus a row map {1:3, 2:1} becomes {1:5, 2:1}.
+        /// </summary>
+        private static void MergeSourceChatTurnEffect(Dictionary<int, int> dicTotal, Dictionary<int, int> dicRow)
+        {
+            foreach (KeyValuePair<int, int> item in dicRow)
+            {
+                if (dicTotal.ContainsKey(item.Key))
+                {
+                    dicTotal[item.Key] += item.Value;
+                }
+                else
+                {
+                    dicTotal.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         #endregion
 
 
